Deleting a notification style leaves its uploaded image and sound in file storage, where nothing cleans them up and they go on taking space. Deleting a style should also delete the files stored for it, so those files stop being available afterwards.

DeleteNotificationStyle ends by saving the removal of the row and calling RemoveRule with style.Id.ToString(), and then it returns OK. Nothing in that sequence touches file storage. A style's Image and Sound refer to uploaded files, and once the row is gone no record points at them any more, so they become orphans. The summary at the top of the file says the same thing: delete covers the row and the rule only.

I put the cleanup in the delete action itself, through _filesStorage.DeleteFileAsync, with a path built from the tenant id and the "N"-format style id. Image and Sound serve only as a sign that a file was stored. I do not use their text as the file name, because the stored name follows from the id, and a path built from the id can only point at this style's own files. The files go last, after SaveChangesAsync and RemoveRule. If the save fails, the style survives with its media intact, whereas deleting the files first could leave a live style with a missing image.

Take a style with id 0f8fad5b-d9cb-469f-a165-70867728950e, an Image and no Sound. Today the row and the rule go, and 0f8fad5bd9cb469fa16570867728950e.png stays in storage. With the change, DeleteFileAsync is called once, for that name under Uploads/NotificationImages and the tenant id, and no call is made for a sound. A style with neither field set makes no storage call, so its deletion works as it does now. The response still carries only the style id.

One risk remains: if DeleteFileAsync throws, the request fails although the style is already gone. I accept that rather than hide a storage fault, but how DeleteFileAsync treats a file that is already missing still has to be checked. Tests should pin down the calls for image only, sound only, both and neither, and that no file is deleted when the save throws. The summary at the top has to mention the files too, since it would otherwise be incomplete.

@@ -6,7 +6,7 @@
  * and permissions, parse the filter expression against the style's notification types, store the
  * entity and any image or sound through file storage, then register the rule with the rule
  * metadata manager under the style id and push the style to the realtime reporter. Delete removes
- * both the row and that rule.
+ * the row and that rule, and then the image and sound files stored for the style.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -463,6 +463,21 @@
             var metadataManager = _ruleMetadataManager;
             metadataManager.RemoveRule(session.TenantId, style.Id.ToString());
 
+            // The stored files go last, so a failed save above never leaves a style without its
+            // files. Image and Sound only tell whether a file was stored; the paths are built from
+            // the tenant id and the style's "N"-format id.
+            if (!string.IsNullOrEmpty(style.Image))
+            {
+                var imageName = $"{style.Id:N}.png";
+                await _filesStorage.DeleteFileAsync($"Uploads/NotificationImages/{session.TenantId}/{imageName}", session, UploadType.NotificationImage, imageName);
+            }
+
+            if (!string.IsNullOrEmpty(style.Sound))
+            {
+                var soundName = $"{style.Id:N}.mp3";
+                await _filesStorage.DeleteFileAsync($"Uploads/NotificationSounds/{session.TenantId}/{soundName}", session, UploadType.NotificationSound, soundName);
+            }
+
             return new OkObjectResult(new GenericGUIDDeleteResponse()
             {
                 Id = style.Id
